A blocked-entries report requested with its condominium range or its period typed backwards is recorded backwards, so the range matches nothing. Such a request should cover the same interval as when typed in order, including the condominium codes recorded for the process. Requests already in order must not change.

The constructor copies condoInicial, condoFinal, dataInicial and dataFinal straight into the fields, with no check that the first of each pair is the lower one. Codigo1 and Codigo2 are then filled from the same raw arguments. RelLanctosBloqueadosProcess copies _Condominio_Inicial, _Condominio_Final, _DataInicial and _DataFinal as they stand, and it probably uses them as lower and upper limits in its query. If so, a reversed pair selects nothing, and the user gets an empty report that looks like a genuine absence of entries.

Take condominiums 500 and 100 with dates 31/05/2024 and 01/05/2024. At present the fields hold 500, 100, 31/05/2024 and 01/05/2024, and Codigo1 is 500 while Codigo2 is 100. With the limits ordered, they hold 100, 500, 01/05/2024 and 31/05/2024, and the codes become 100 and 500. A request for 100 to 500 in May gives the same values before and after.

I could throw on a reversed pair, but the catch block rewraps everything as a plain Exception, so the page would get only a message for something whose meaning is clear. I could also order the values in the process class, but Codigo1 and Codigo2 are set here and would still disagree with what the report covers. Ordering in the constructor gives every reader the same interval. The codes have to come from the fields rather than the arguments, otherwise they would keep the reversed order. Math.Min and Math.Max do for the integers; DateTime has no such helper, so a plain comparison handles the dates.

Each pair is ordered independently, so a reversed period does not disturb a correct condominium range. Equal limits pass through unchanged, and any time of day travels with its date. One thing still has to be checked: that no page passes 0 as the final condominium to mean no upper limit, because 100 and 0 would now become 0 to 100. A test should pin down each pair reversed alone, both reversed, equal limits, an ordered request, and Codigo1 and Codigo2 matching the condominium fields every time.

@@ -33,10 +33,18 @@
         /// </summary>
         public RelLanctosBloqueados(int condoInicial, int condoFinal, DateTime dataInicial, DateTime dataFinal, int? gerente, bool Separar, string usuario) {
             try {
-                _Condominio_Inicial = condoInicial;
-                _Condominio_Final = condoFinal;
-                _DataInicial = dataInicial;
-                _DataFinal = dataFinal;
+                // A range typed backwards means the same interval, so the lower limit always goes
+                // into the initial field and the upper one into the final field.
+                _Condominio_Inicial = Math.Min(condoInicial, condoFinal);
+                _Condominio_Final = Math.Max(condoInicial, condoFinal);
+                if (dataInicial <= dataFinal) {
+                    _DataInicial = dataInicial;
+                    _DataFinal = dataFinal;
+                }
+                else {
+                    _DataInicial = dataFinal;
+                    _DataFinal = dataInicial;
+                }
                 _Gerente = gerente;
                 _Separar = Separar;
                 _Usuario = usuario;
@@ -47,10 +55,10 @@
                 base.NomeClasse = "ObteRa.RelLanctosBloqueadosProcess,ObteRa";
                 base.Habilita_Agendamento_Recorrente = true;
                 base.Mapeado = true;
-                // Codigo1 and Codigo2 mirror the condominium range; Convert.ToInt32 on an int
-                // returns it unchanged.
-                base.Codigo1 = Convert.ToInt32(condoInicial);
-                base.Codigo2 = Convert.ToInt32(condoFinal);
+                // Codigo1 and Codigo2 mirror the condominium range as ordered above, not as typed;
+                // Convert.ToInt32 on an int returns it unchanged.
+                base.Codigo1 = Convert.ToInt32(_Condominio_Inicial);
+                base.Codigo2 = Convert.ToInt32(_Condominio_Final);
             }
             catch (Exception ex) {
                 throw new Exception(ex.Message);
